The guild window's member and applicant rows keep their buttons live after a press. While the server's answer is still on its way, an officer can press accept, refuse, duty change or expel again, and the same user id goes out a second time. The window needs a way to mark a row's data as waiting, through a settable `bWaiting` on that data. While it is set, the row's buttons look disabled and presses do nothing; clearing it brings them back. It must hold when rows are reused for other data. Windows that never set it see no change.

Today a press goes straight through Click, which asks only two things: is there an m_Info, and is the callback non-null. If both hold, the callback runs with m_i64UserID. Neither condition changes because a request has gone out, so a second press behaves exactly like the first. The data object has no means of saying that an answer is pending, and the end of SetInfo decides only which buttons show, from isMember alone.

Take an applicant row whose user id is 15. Pressing accept twice before the answer arrives calls OnClick_Join with 15 both times. With the new property, the window sets bWaiting to true once it has sent the request. The second press then meets a disabled button, and a call that still reaches Click finds m_Info.bWaiting true and calls nothing. If the server refuses and the window sets bWaiting back to false, the next press passes 15 again.

I want the state on clGuildRequest_List and not on the row. Rows are fed by a grid, which probably reuses a few row objects for a longer list, so a flag kept only on the row would follow the widget to whichever member scrolls into it. On the data it stays with the person it concerns. SetInfo then applies it at the end, after the buttons have been shown or hidden: a row that moves from waiting data to ordinary data gets its buttons back, and one that receives waiting data disables them.

The tempting alternative is to lock the row automatically on every press. I decide against it because the row cannot know what a delegate does. An expel delegate may well open a confirmation first, and cancelling that would leave the row locked for no reason. Only the window knows when a request is really out and when its answer is in, so it should own the switch. That also makes the feature opt-in: bWaiting starts false, and data built as UIGuildInfo_Window builds it, with a plain constructor call, goes on delivering presses as before.

Setting the property has to update a row that is already on screen, since no new SetInfo call need follow. The data already has a link to its row in _UIGuildRequest_List, so the setter can use that. The link can probably go stale once the row is given other data, and following it blindly would grey out the wrong person. The setter therefore also checks that the row's m_Info is this same object. If it is not, only the value is stored, and SetInfo picks it up when the data is next shown. Setting it before the data has ever been shown works too, because the link is still null.

For the look I use isEnabled on UIButton, the toolkit's own disabled state, and do not hide the buttons: a row whose buttons vanish reads as one with no actions at all. The row remembers whether it has disabled its buttons and returns early when nothing changes. That way a row that never waits never has isEnabled written, and any state the prefab gives a button is left alone. The check in Click stays necessary, because the Click_ methods are public and can be reached without going through an enabled button.

The comment above Click lists when nothing runs, and the header says each press calls its delegate; both need to mention waiting. One thing still to check on the window's side is a list refresh: if it builds fresh data objects, those start out not waiting, which is right after an answer but would drop the mark if the refresh comes earlier.

Tests should pin down that a press while waiting makes no call and that clearing the mark lets the next press through with the same id. They should also give a row with waiting data a second, ordinary data object and check that its buttons are enabled, then set bWaiting on the first object and confirm that the row is not touched. Showing the first object again should disable the buttons.

@@ -2,7 +2,8 @@
  * Rows are built by the window's grid, which passes each row's data to SetGridData. SetInfo keeps
  * that data and links it back to this row. It then fills the labels and shows the buttons for a
  * member or an applicant. Each button press calls the matching delegate in the data, passing the
- * shown user's id.
+ * shown user's id. While the data is marked as waiting, the buttons are disabled and presses do
+ * nothing.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 		/// Set by SetInfo to the row now showing this data.
 		/// </summary>
 		public UIGuildRequest_List _UIGuildRequest_List;
+
+		private bool m_bWaiting;
+
+		/// <summary>
+		/// Set by the window while a request about this user is unanswered. It may be changed at any
+		/// time, whether or not a row is showing this data.
+		/// </summary>
+		public bool bWaiting
+		{
+			get { return m_bWaiting; }
+			set
+			{
+				m_bWaiting = value;
+				// The grid may have given the linked row other data since.
+				if (_UIGuildRequest_List != null && _UIGuildRequest_List.m_Info == this)
+					_UIGuildRequest_List.ShowWaiting(value);
+			}
+		}
 	}
 
 	[SerializeField] private UILabel m_lbName;
@@ -46,6 +65,10 @@
 	/// </summary>
 	public long m_i64UserID;
 	private clGuildRequest_List m_Info;
+	/// <summary>
+	/// True while this row has its buttons disabled for waiting data.
+	/// </summary>
+	private bool m_bButtonsLocked;
 
 	void Awake()
 	{
@@ -99,6 +122,7 @@
 		SetShow(m_btCancel, !isMember);
 		SetShow(m_btChange, isMember);
 		SetShow(m_btDelete, isMember);
+		ShowWaiting(info.bWaiting);
 	}
 
 	static void SetText(UILabel label, string text)
@@ -113,12 +137,31 @@
 			button.gameObject.SetActive(show);
 	}
 
+	void ShowWaiting(bool waiting)
+	{
+		// Rows that never wait keep the button state they were built with.
+		if (m_bButtonsLocked == waiting)
+			return;
+		m_bButtonsLocked = waiting;
+		SetEnabled(m_btJoin, !waiting);
+		SetEnabled(m_btCancel, !waiting);
+		SetEnabled(m_btChange, !waiting);
+		SetEnabled(m_btDelete, !waiting);
+	}
+
+	static void SetEnabled(UIButton button, bool enable)
+	{
+		if (button != null)
+			button.isEnabled = enable;
+	}
+
 	/// <summary>
-	/// Nothing runs before SetInfo or when the window left that delegate null.
+	/// Nothing runs before SetInfo, while the data is waiting, or when the window left that delegate
+	/// null.
 	/// </summary>
 	void Click(DelegateClick callback)
 	{
-		if (m_Info != null && callback != null)
+		if (m_Info != null && !m_Info.bWaiting && callback != null)
 			callback(m_i64UserID);
 	}
 
